Late in the evening the delivery form gets the day wrong. Once the lead time runs past midnight, the suggested time is an early-morning one, yet the bill is stamped with today's date, so the order asks for delivery almost a day in the past. In the same window the earliest-time check also lets through times only minutes away.

An after-midnight time should be booked for the next day, and times sooner than the lead time should be refused with the existing time message. Orders whose lead time ends before midnight should behave as they do now.

The form holds the delivery time as a bare time of day. The constructor adds the lead time and three minutes to the current moment, rounds up, and keeps only `a.TimeOfDay`, so the day is lost right there. `ButtonNext` then rebuilds a full date by pairing the hours and minutes with today's year, month and day. That works as long as the current moment and the earliest possible delivery share a calendar day, and fails once the lead time reaches past midnight.

The validation has the matching flaw. It computes the current moment plus the lead time, reduces it to `min`, an hour and a minute, and compares that with the chosen hour and minute. After the wrap `min` is a tiny value such as 00:20, and nearly every time of the evening is larger, so the check stops rejecting anything that is too soon.

Take 23:50 with a 30-minute lead. The constructor passes 00:23 to the rounding, which gives 00:25. Validation compares 00:25 with 00:20 and accepts, and the bill gets today at 00:25, more than 23 hours ago. If the customer picks 23:55 instead, it is also compared with 00:20 and accepted, though it is only five minutes away. With the new lines, 00:25 has already gone by today and the earliest delivery falls tomorrow, so it resolves to tomorrow at 00:25 and passes against tomorrow at 00:20. The 23:55 choice stays on today, is earlier than tomorrow at 00:20, and gets the existing time message.

The simplest repair would be to stamp the date of the earliest delivery onto whatever time was picked. I reject that because 23:55 picked at 23:50 would quietly become tomorrow at 23:55, a whole day later than the customer means. Moving every time that has gone by to tomorrow is wrong too: at noon a choice of 11:00 is refused today, and it should stay refused rather than turn into an order for the next day. So the day moves forward only when both things hold: the chosen time has passed, and the earliest delivery itself lies on a later date. At 12:01 with the same lead neither 12:30 nor 12:31 moves, the minimum is 12:31, and the outcome is the one we have now.

I also want the date that is checked to be the date that is written. At present the validation reads the clock, and `ButtonNext` reads it again for each part of the date, so a press right at midnight could be judged on one day and stored on another. Having the validation hand back the moment it resolved removes that gap, and the bill assignment becomes a plain copy. The method is private, so its signature can change freely. The page that uses this class constructs it, sets `BillOpen` and calls `GoBack`, and none of that is touched.

A few details need care. "Already gone by" has to be judged to the minute, otherwise 23:50 picked at 23:50:40 would jump to tomorrow instead of being refused as too soon. The date should still be built from its parts with zero seconds, as now, so that the `DateTime` keeps its unspecified kind; deriving it from `now.Date` would make it local, and that could change how the bill is serialized.

Some limits remain. At 23:50 a choice of 23:40 resolves to tomorrow at 23:40, since a bare time cannot tell a slip from a late wish; today it is accepted with a date in the past, so this is still an improvement. The rule also assumes a lead time shorter than a day, which is probably safe for this kind of order. The configured delivery hours are probably checked separately on the time of day alone, and whether they permit times after midnight still has to be confirmed.

A test should fix the clock at 23:50 with a 30-minute lead and pin four choices: 00:25 lands on tomorrow, 00:20 is accepted as the exact minimum, 00:10 is refused and 23:55 is refused. It should add a midday case where 12:31 passes and an earlier time is refused, plus 31 December, where the shift must carry into the new year. Because the day is worked out from values passed in, those cases can be reasoned about without waiting for midnight. The constructor comment that promises today's date has to be corrected as well.

@@ -86,7 +86,8 @@
                 // RoundMinute with step 5 and Ceiling; for example, at 12:01 with a 30-minute
                 // lead, 12:34 is passed in.
                 a = Solletia.Basic.DateAndTime.RoundMinute(a.AddMinutes(_AppEngine.RunTimeData.DeliveryTimeFeatures.ActualDeliveryTimeMinutes + 3), 5, Solletia.Basic.DateAndTime.enm_RoundingDirection.Ceiling);
-                // Only the time of day is kept; ButtonNext later attaches today's date to it.
+                // Only the time of day is kept; z_GetDeliveryDateTime later finds its day, which is
+                // tomorrow when the suggestion has passed midnight.
                 this.DeliveryTime = a.TimeOfDay;
                 prp_DeliveryPersonName = _AppEngine.AppConfigurationGARVETRA.UserSettings.CustomerDeliveryData.Name;
                 prp_DeliveryPhone = _AppEngine.AppConfigurationGARVETRA.UserSettings.CustomerDeliveryData.Phone;
@@ -252,7 +253,7 @@
             ZalvonoException myEx;
             try
             {
-                myEx = z_PersonData_Validation();
+                myEx = z_PersonData_Validation(out DateTime deliveryDateTime);
                 if (!myEx.Result)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -280,9 +281,10 @@
 
                 _AppEngine.RunTimeData.BillFeatures.BillOpen.BusinessPartner_Phone = this.DeliveryPhone;
                 _AppEngine.RunTimeData.BillFeatures.BillOpen.Notice = this.OrderNote;
-                // The delivery date is today at the chosen hour and minute with zero seconds, so a
-                // chosen 12:35 becomes today at 12:35:00.
-                _AppEngine.RunTimeData.BillFeatures.BillOpen.DateTime_Delivery = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.DeliveryTime.Hours, this.DeliveryTime.Minutes, 0);
+                // The bill gets exactly the moment that validation checked, so a chosen 12:35
+                // becomes today at 12:35:00, and 00:25 chosen shortly before midnight becomes
+                // tomorrow at 00:25:00.
+                _AppEngine.RunTimeData.BillFeatures.BillOpen.DateTime_Delivery = deliveryDateTime;
 
                 _AppEngine.AppConfigurationGARVETRA.UserSettings.CustomerDeliveryData.UserAgreement = true;
                 // The agreement is saved through CustomerDeliveryData.Save, unlike the field
@@ -297,8 +299,26 @@
         }
 
         // Validations
-        private ZalvonoException z_PersonData_Validation()
-        {
+        /// <summary>
+        /// Finds the day for a chosen time of day. It is today, unless that time has already gone
+        /// by and the earliest possible delivery falls after midnight; then it is tomorrow.
+        /// </summary>
+        private static DateTime z_GetDeliveryDateTime(TimeSpan time, DateTime now, DateTime earliest)
+        {
+            DateTime result = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, 0);
+            // Compared by the minute, so the current minute still counts as today.
+            Boolean hasPassed = time < new TimeSpan(now.Hour, now.Minute, 0);
+            if (hasPassed && earliest.Date > now.Date)
+            {
+                result = result.AddDays(1);
+            }
+            return result;
+        }
+
+        private ZalvonoException z_PersonData_Validation(out DateTime deliveryDateTime)
+        {
+            // Meaningful only when the returned result is passed.
+            deliveryDateTime = default(DateTime);
             ZalvonoException myEx = null;
             myEx = ZalvonoException.GetDefault();
             try
@@ -366,13 +386,15 @@
                 }
 
                 TimeSpan actual = new TimeSpan(this.DeliveryTime.Hours, this.DeliveryTime.Minutes, 0);
-                TimeSpan min;
                 // The earliest allowed time is now plus the current lead time, cut to the minute,
-                // and the comparison uses the time of day only. For example, at 12:01:40 with a
-                // 30-minute lead the minimum is 12:31, so 12:30 fails and 12:31 passes.
-                var a = DateTime.Now.AddMinutes(_AppEngine.RunTimeData.DeliveryTimeFeatures.ActualDeliveryTimeMinutes);
-                min = new TimeSpan(a.Hour, a.Minute, 0);
-                if (actual < min)
+                // and the comparison includes the date. For example, at 12:01:40 with a 30-minute
+                // lead the minimum is 12:31, so 12:30 fails and 12:31 passes; at 23:50 the minimum
+                // is 00:20 tomorrow, so 23:55 fails and 00:25 passes.
+                DateTime now = DateTime.Now;
+                DateTime earliest = now.AddMinutes(_AppEngine.RunTimeData.DeliveryTimeFeatures.ActualDeliveryTimeMinutes);
+                earliest = new DateTime(earliest.Year, earliest.Month, earliest.Day, earliest.Hour, earliest.Minute, 0);
+                deliveryDateTime = z_GetDeliveryDateTime(actual, now, earliest);
+                if (deliveryDateTime < earliest)
                 {
                     myEx = ZalvonoException.Get(AppResources.msg_Bill_Delivery_Customer_TimeErr);
                     return myEx;
